The ageing days dialog does not always show the settings it is given. A count above 9999 or below 0 appears as the nearest limit, and pressing OK then returns that limit in place of the real value, though the user changed nothing. A calendar id that CALENDAR_MSTR does not hold appears as an empty box, just like "no calendar".

The dialog should show every incoming count as it is and return it unchanged on OK if left alone. An unlisted calendar should be visibly distinct from no calendar and remain selectable. Ordinary counts and listed calendars should behave as now.

The dialog is an editor for values that somebody else owns, so opening it and pressing OK without touching anything should be harmless. For the counts it is not. OnLoad clamps each one to 0 to 9999 before giving it to its spinner, and btnOK_Click casts the spinner's value straight back into the public field. The clamp is meant as protection for the control, but it ends up rewriting the data.

With iAgeingDays_High at 12000, the present expression takes the smaller of 12000 and 9999, so the spinner holds 9999 and OK stores 9999 in the field. With iAgeingDays_Medium at -5 the outer Math.Max gives 0, and 0 is returned. The order form copies the counts back whenever bOkClciked is true, so it accepts those altered numbers as if the user had chosen them.

The clamp exists for a real reason: NumericUpDown.Value throws when it is given something outside Minimum and Maximum. Simply dropping it would swap a silent change for an exception. One alternative is to remember the incoming count and return it if the spinner was not touched. That saves the data, but the user still looks at 9999 while 12000 is in force, and confirming a deliberate 9999 becomes impossible to tell apart from leaving the box alone. I prefer to let the control hold the true number, because then the existing write-back is already correct.

So each spinner gets its range from the count it is about to show: the minimum is the lower of 0 and the count, the maximum the higher of 9999 and the count. For 12000 that gives a range of 0 to 12000 and a value of 12000; for -5 it gives -5 to 9999 and a value of -5. For 30 the range is 0 to 9999, exactly what the clamp allows now. Both limits are set on every load rather than only when a count is unusual, so a form shown a second time with ordinary counts does not keep a widened range. The limits go in before the value, which means the assignment can never fall outside them. The cost is that a user who is handed 12000 can also enter 11000 in that box. I accept this, since it admits nothing further from the normal range than what is already stored.

The calendar has the same fault in a milder form. The list starts with a blank row for id 0, and then SelectedValue is set to iCalendar_Id. If the id is 17 and no row carries 17, the combo box selects nothing and draws an empty box, which looks the same as the blank row. The user reads that as "no calendar", while the incoming id probably survives OK because there is no selected value to write. Once another calendar has been picked, there is also no entry that leads back to 17.

Here I add a row for the missing id, labelled "Unknown (17)", before the table is bound. Selecting 17 then finds a real row, and the selection carries the id that came in. The check runs after the blank row has been filled with id 0, so an incoming 0 is always found and never gets an extra entry. A listed id gets none either. The new row goes at the end so that the sorted names keep their order, and its label is short in case the name column carries a length limit.

I use the table's own Select for the check instead of converting each id by hand. It handles whichever numeric type the column has, and a null id simply fails to match rather than throwing and costing the user the whole list.

A test should load and confirm the dialog untouched with counts of 12000, -5, 0 and 9999 and expect each back unchanged. It should also check that 30 still leaves limits of 0 and 9999, including after an earlier load with 12000 on the same form. For the calendar, an unlisted 17 should appear under its label and come back as 17, while 0 and a listed id should add no row.

@@ -1,7 +1,8 @@
 /*
  * Edits three ageing-day counts and a calendar choice; the caller sets the public fields before
  * showing the dialog and reads them back afterwards. OnLoad copies the counts into the spinners,
- * fills the calendar list from CALENDAR_MSTR and selects the incoming id. btnOK_Click writes the
+ * widening a spinner's range for a count outside 0 to 9999. It fills the calendar list from
+ * CALENDAR_MSTR, adds a row for an incoming id that is not there and selects the id. btnOK_Click writes the
  * controls back into the fields, sets bOkClciked and closes with OK. Cancel closes without
  * touching the fields.
  */
@@ -165,11 +166,10 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
-			// Clamped to the spinners' range of 0 to 9999, because NumericUpDown.Value throws when
-			// given a value outside it; for example, 12000 shows as 9999 and -5 shows as 0.
-			nudHigh.Value = Math.Max(0, Math.Min(iAgeingDays_High, 9999));
-			nudMedium.Value = Math.Max(0, Math.Min(iAgeingDays_Medium, 9999));
-			nudLow.Value = Math.Max(0, Math.Min(iAgeingDays_Low, 9999));
+			// The counts are shown as they came in, so that OK returns an untouched count unchanged.
+			ShowDays(nudHigh, iAgeingDays_High);
+			ShowDays(nudMedium, iAgeingDays_Medium);
+			ShowDays(nudLow, iAgeingDays_Low);
 			// The list is still filled and still read on OK when it is disabled, so the incoming
 			// calendar id is returned through the bound selection.
 			cboCalendar.Enabled = !BISCalendar;
@@ -181,6 +181,15 @@
 				oDtCalendars.Rows.InsertAt(oDtCalendars.NewRow(), 0);
 				oDtCalendars.Rows[0]["CALENDAR_ID"] = 0;
 				oDtCalendars.Rows[0]["CALENDAR_NAME"] = string.Empty;
+				// An incoming id without a row would leave the box empty, which looks like "no
+				// calendar". It gets a row of its own at the end, so it can be seen and chosen.
+				if (oDtCalendars.Select("CALENDAR_ID = " + iCalendar_Id).Length == 0)
+				{
+					DataRow oDrUnknown = oDtCalendars.NewRow();
+					oDrUnknown["CALENDAR_ID"] = iCalendar_Id;
+					oDrUnknown["CALENDAR_NAME"] = "Unknown (" + iCalendar_Id + ")";
+					oDtCalendars.Rows.Add(oDrUnknown);
+				}
 				cboCalendar.DisplayMember = "CALENDAR_NAME";
 				cboCalendar.ValueMember = "CALENDAR_ID";
 				cboCalendar.DataSource = oDtCalendars;
@@ -202,6 +211,19 @@
 			base.OnLoad(e);
 		}
 
+		/// <summary>
+		/// Shows a count in its spinner. The range is 0 to 9999, widened just far enough to hold a
+		/// count outside it; for example, 12000 gives 0 to 12000 and -5 gives -5 to 9999.
+		/// </summary>
+		private static void ShowDays(NumericUpDown nudDays, int iDays)
+		{
+			// The limits come first, because NumericUpDown.Value throws when given a value outside
+			// them. Both are set every time, so a widened range does not outlast its count.
+			nudDays.Minimum = Math.Min(0, iDays);
+			nudDays.Maximum = Math.Max(9999, iDays);
+			nudDays.Value = iDays;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			iAgeingDays_High = (int)nudHigh.Value;
